BrushMapping.Create does everything in one long run: crop to viewport, placement for each kind of fill, padding for negative crop, unit conversion. It also takes the crop off the caller's image before it knows whether a mapping can be built. When the fill turns out to be unusable, the caller gets the empty mapping back and an image that has silently lost its crop.

Please rework Create so that each stage can be read and changed on its own, and so that an empty result leaves the caller's image exactly as it was passed. Successful mappings must keep the values they have today.

Create receives the image by ref and reads its Crop first. If the crop differs from the default, it builds the viewport from the insets and then assigns page.WithCrop(default(BoundingBox6)) back to page. Only after that does it look at the fill. From that line on, the caller's image has no crop, whatever happens next.

What happens next can still fail. A stretched fill whose clipped insets are oversized returns Empty, a tiled fill whose bounds the page cannot report returns Empty, a bounded fill that is itself Empty returns Empty, and so does a mapping mode that none of the branches knows. In each of these cases the method reports that there is no mapping, yet it has already changed its input.

Take an image with left inset 0.1, right inset 0.2 and the other two at zero, and a tiled fill for which TryGetBounds answers false. Under the present lines the viewport becomes position 0.1 and size 1 - (0.1 + 0.2) = 0.7, page is overwritten with the uncropped image, and then Empty comes back. The caller holds the empty mapping and an image without its 0.1 and 0.2 insets, and those insets are recorded nowhere, because the viewport that held them is discarded. Under the new lines the same input also gives Empty, but page still carries both insets.

The early assignment is easy to miss because of the shape of the method. The viewport, the placement, the padding and the units share one set of locals, and a return in any branch leaves from the middle. I want the order of work to be visible in a few lines, so that the one write to page can sit at the end where it obviously belongs.

So Create becomes a short sequence. It rejects a degenerate layout as before, asks TryCreateViewport for the viewport, derives the uncropped image into a local, asks TryPlaceFill for the background and the box, pads for negative crop, converts to the requested units, and then assigns page and returns the mapping. Either Try method answering false leads to return Empty, and both of those returns come before the assignment.

A smaller remedy would be to remember the original image and put it back before each failing return. That needs the same line in four branches, and the next branch somebody adds would probably forget it. Working on a local and publishing it once makes the guarantee hold by construction. It also covers an exception thrown during placement, since page has not been touched by then either.

The placement must still see the image without its crop. Today TryGetBounds runs on page after the crop has been taken off, and the answer may well depend on that. Passing the original image into the placement would be a quiet change of results, so I hand it the uncropped local under the parameter name page. With a default crop the local is simply the image itself, so WithCrop is not called in a case where it is not called now, and the final assignment puts back the same image.

TryCreateViewport keeps the arithmetic as it stands: positive insets move and shrink the unit box, negative ones are clamped to zero. Starting from Bounds.bahp and returning early for the default crop replaces the if and else, and it also satisfies the rule that an out parameter is assigned on every path. The oversized check keeps its place, after the default comparison and before the box is computed.

I keep the placement as one method and leave its chain of mapping modes in place. One method per fill kind is possible, but the branches share the same two outputs and the same failure answer, and moving them all would bury the real change under relocated lines. A switch would not gain much either. The two outputs get neutral values at the top so that a false answer compiles from any branch; Create never reads them in that case.

The bounded branch holds something else worth clearing up while it changes hands. It copies layout into repeatedArea, rebases or scales the viewbox against that copy, and then computes repeatedAreaScaleX and repeatedAreaScaleY as layout sizes divided by the copy's sizes. Nothing alters the copy in between, so both factors are a number divided by itself, and the closing multiplication does nothing for any finite non-zero size.

With a layout at 10, 20 and of size 100 by 50, and an absolute viewbox at 30, 40 and of size 20 by 10, the present lines rebase the box to 20, 20, compute factors 100 / 100 and 50 / 50, and multiply by 1. The new lines stop at 20, 20 with size 20 by 10, which is the same box. If absolute units are requested, the last stage adds the origin back and the result is 30, 40. A zero-sized layout would make the factors undefined, but the layout.baid() check at the top probably turns that away; I should confirm that before relying on it.

The padding and the units become void methods that take the box by ref, because neither of them can fail. The padding still needs both the crop and the viewport: the insets that were clamped to zero for the viewport are the ones it has to account for. It runs before the units are converted, as it does today, so it works on the box in layout coordinates, and the order of the two calls in Create keeps that. The unit conversion depends only on the layout and the requested kind.

For callers the signature is unchanged. The one call I know of passes its image by ref and takes the mapping that comes back, with units that depend on whether its transform is the identity. On success it gets the same mapping and the same uncropped image. On Empty it now keeps its crop. It probably stops drawing at that point, but that should be checked, because code that went on to draw the image after an empty mapping would now draw it cropped.

Tests should pin down both sides. For a cropped image, each failing fill should give a mapping whose IsEmpty is true and leave page.Crop equal to what went in, and a successful fill should leave page with the default crop. Beyond that, a bounded fill in absolute and in relative units should give the boxes it gives now, with a layout whose origin is not zero, and one case should mix a positive inset on one side with a negative inset on the other so that the viewport and the padding are exercised together.

@@ -2,9 +2,10 @@
  * Describes a brush mapping as a background alignment, a viewport, a viewbox with its units and a
  * transform, and builds such mappings from other fills. Create turns the page crop into the
  * viewport, places the viewbox according to the source fill's mapping mode, then adjusts for
- * negative crop and for the requested units. Degenerate input at any stage yields the shared Empty
- * instance. Equality, hashing and formatting cover the same five values, and the
- * transform-combining override returns a new mapping instead of changing this one.
+ * negative crop and for the requested units, one method per stage. Degenerate input at any stage
+ * yields the shared Empty instance and leaves the caller's image as it was. Equality, hashing and
+ * formatting cover the same five values, and the transform-combining override returns a new
+ * mapping instead of changing this one.
  */
 using System;
 using System.Buffers;
@@ -151,31 +152,51 @@
 			return Empty;
 		
 		var crop = page.Crop;
-		Bounds viewport;
+		if (!TryCreateViewport(crop, out var viewport))
+			return Empty;
+		
+		// The fill is placed against the image without its crop, because the viewport now carries
+		// the crop. The caller's image is replaced only after every stage has succeeded, so an
+		// Empty result leaves it untouched.
+		ImageSource2 uncropped = crop == default(BoundingBox6) ? page : page.WithCrop(default(BoundingBox6));
+		if (!TryPlaceFill(uncropped, fill, in layout, out var background, out var repeatFit))
+			return Empty;
+		
+		PadForNegativeCrop(crop, in viewport, ref repeatFit);
+		ConvertToUnits(repeatKind, in layout, ref repeatFit);
+		
+		page = uncropped;
+		return new(background, in viewport, in repeatFit, repeatKind, in transform);
+	}
+	
+	private static bool TryCreateViewport(BoundingBox6 crop, out Bounds viewport)
+	{
 		
 		// Without a crop the viewport is Bounds.bahp; otherwise it comes from the crop insets,
-		// with negative insets clamped to zero here and handled after the mode switch.
+		// with negative insets clamped to zero here and handled by PadForNegativeCrop.
+		viewport = Bounds.bahp;
 		if (crop == default(BoundingBox6))
-			viewport = Bounds.bahp;
-		else
-		{
-			if (crop.IsOversized())
-				return Empty;
-			
-			viewport = new(
-				System.Math.Max(crop.GetLeft(), 0), System.Math.Max(crop.GetBottom(), 0),
-				1, 1);
-			
-			viewport.bahz(viewport.bahy() - (viewport.baii() + System.Math.Max(crop.GetRight(), 0)));
-			viewport.baib(viewport.baia() - (viewport.baij() + System.Math.Max(crop.GetTop(), 0)));
-
-			// page is passed by ref, so the caller's image loses its crop; from here on the crop
-			// lives only in the viewport.
-			page = page.WithCrop(default(BoundingBox6));
-		}
-		
-		Alignment? background;
-		Bounds repeatFit;
+			return true;
+		
+		if (crop.IsOversized())
+			return false;
+		
+		viewport = new(
+			System.Math.Max(crop.GetLeft(), 0), System.Math.Max(crop.GetBottom(), 0),
+			1, 1);
+		
+		viewport.bahz(viewport.bahy() - (viewport.baii() + System.Math.Max(crop.GetRight(), 0)));
+		viewport.baib(viewport.baia() - (viewport.baij() + System.Math.Max(crop.GetTop(), 0)));
+		return true;
+	}
+	
+	// Places the fill's box in layout units relative to the layout origin. Returns false when the
+	// fill cannot be placed; the out values are meaningless then.
+	private static bool TryPlaceFill(ImageSource2 page, Brush4 fill, in Bounds layout, out Alignment? background, out Bounds repeatFit)
+	{
+		
+		background = null;
+		repeatFit = default;
 		
 		var repeatType = fill.GetMappingMode();
 		if (repeatType == MappingMode.Stretched)
@@ -184,7 +205,7 @@
 			
 			var clipped = imageFill.bueh();
 			if (clipped.IsOversized())
-				return Empty;
+				return false;
 			
 			background = null;
 
@@ -201,10 +222,10 @@
 			var tiledFill = (TileBrushSource) fill;
 			background = tiledFill.pho();
 			
-			// When the page cannot report bounds for php() there is no tile size, so the mapping
-			// is Empty.
+			// When the page cannot report bounds for php() there is no tile size, so the fill
+			// cannot be placed.
 			if (!page.TryGetBounds(tiledFill.php(), out repeatFit))
-				return Empty;
+				return false;
 
 			// Positions the tile within the spare layout space by phq() and then adds phr(); e.g.
 			// layout bahy() 100, tile bahy() 40 and phq().X 0.5 give 30 plus phr().X.
@@ -235,39 +256,35 @@
 		{
 			var boundedFill = (BrushMapping) fill;
 			if (boundedFill.IsEmpty())
-				return Empty;
+				return false;
 			
 			background = boundedFill.GetBackground();
-			var repeatedArea = layout;
 			repeatFit = boundedFill.GetViewbox();
 
 			// An absolute viewbox is rebased relative to the layout origin; a relative one is
 			// scaled into layout units by multiplying both position and size.
 			if (boundedFill.GetViewboxUnits() == BrushUnits.Absolute)
 			{
-				repeatFit.bahv(repeatFit.bahu() - repeatedArea.bahu());
-				repeatFit.bahx(repeatFit.bahw() - repeatedArea.bahw());
+				repeatFit.bahv(repeatFit.bahu() - layout.bahu());
+				repeatFit.bahx(repeatFit.bahw() - layout.bahw());
 			}
 			else
 			{
-				repeatFit.bahv(repeatFit.bahu() * repeatedArea.bahy());
-				repeatFit.bahz(repeatFit.bahy() * repeatedArea.bahy());
+				repeatFit.bahv(repeatFit.bahu() * layout.bahy());
+				repeatFit.bahz(repeatFit.bahy() * layout.bahy());
 				
-				repeatFit.bahx(repeatFit.bahw() * repeatedArea.baia());
-				repeatFit.baib(repeatFit.baia() * repeatedArea.baia());
+				repeatFit.bahx(repeatFit.bahw() * layout.baia());
+				repeatFit.baib(repeatFit.baia() * layout.baia());
 			}
-
-			var repeatedAreaScaleX = layout.bahy() / repeatedArea.bahy();
-			var repeatedAreaScaleY = layout.baia() / repeatedArea.baia();
-
-			// Scale the rect to the fill rect.
-			repeatFit = new(
-				repeatFit.bahu() * repeatedAreaScaleX, repeatFit.bahw() * repeatedAreaScaleY,
-				repeatFit.bahy() * repeatedAreaScaleX, repeatFit.baia() * repeatedAreaScaleY);
 		}
 		else
-			return Empty;
-		
+			return false;
+		
+		return true;
+	}
+	
+	private static void PadForNegativeCrop(BoundingBox6 crop, in Bounds viewport, ref Bounds repeatFit)
+	{
 		
 		// Negative insets pad the page outward; e.g. left -0.1 and right -0.2 with viewport bahy()
 		// 1 give pageWidth 1.3, so the box is divided by 1.3, shifted by 0.1 of its new size, then
@@ -287,8 +304,11 @@
 			repeatFit.bahz(repeatFit.bahy() * viewport.bahy());
 			repeatFit.baib(repeatFit.baia() * viewport.baia());
 		}
-		
-
+	}
+	
+	private static void ConvertToUnits(BrushUnits repeatKind, in Bounds layout, ref Bounds repeatFit)
+	{
+		
 		// Absolute units keep layout coordinates by adding the layout origin; relative units
 		// express the box as fractions of the layout size.
 		if (repeatKind == BrushUnits.Absolute)
@@ -310,9 +330,6 @@
 			// height = height / height
 			repeatFit.baib(repeatFit.baia() / layout.baia());
 		}
-
-		
-		return new(background, in viewport, in repeatFit, repeatKind, in transform);
 	}
 
 
